The embedded web server always serves `/upfile` from a fixed folder under the icons path and `/pk` from a fixed `web` folder under the work path. There is no way to point them at another folder, such as a separately deployed front-end build or a shared upload directory. Callers should be able to supply their own folders when needed. Existing calls that pass only the URL must behave exactly as they do today.

Today `CreateWebServer` takes only the URL prefix. It builds two paths from constants: `AppConstants.IconsPath + "/upfile"` for uploads and `AppConstants.WorkPath + "/web"` for the web folder. It creates each one if it is missing and then maps them with `WithStaticFolder("/upfile", uploadPath, false)` and `WithStaticFolder("/pk", workPath, true)`. The folders are fixed inside the method, so a host that keeps its front-end files or uploads elsewhere has to copy them into those exact locations. That awkwardness is the gap I want to close.

I will add two optional parameters, `uploadFolder` and `webFolder`, both defaulting to null. A caller that passes only the URL therefore still compiles and gets the same folders. The existence check and `CreateDirectory` call currently appear twice, once per folder. I will merge them into one small private helper, `PrepareFolder`. It takes the caller's path and the default path, picks one, makes sure the folder exists and returns it. This keeps the fallback rule in a single place, so the two folders cannot drift apart. I considered a single settings object, or reading the paths from `AppConstants` directly. A settings object is more machinery than two optional strings need, and moving paths into constants would still not let a particular caller choose them.

For edge cases, a null, empty or whitespace-only argument falls back to the default, so a blank value read from configuration does not serve the process's current directory by accident. A custom path goes through `Path.GetFullPath`, so a relative value is resolved once, up front, against the current directory. That gives the static module an absolute path. An invalid path makes `GetFullPath` or `CreateDirectory` throw. Because the helper is called inside the existing `try`, that failure is logged through the same `Log.Error` and the method returns null, just as a failure to create the default folders does now. The route names, the `isImmutable` flags and the order of the modules stay as they are. The header comment needs updating because it now describes where the folders come from.

Two examples. With `CreateWebServer("http://*:8080/")`, today and afterwards `/pk` is served from `WorkPath + "/web"` and `/upfile` from `IconsPath + "/upfile"`, each created if missing. With `CreateWebServer(url, null, "dist")`, today that call does not compile. Afterwards `/pk` is served from the full path of `dist` under the current directory, created if needed, while `/upfile` keeps its default. `CreateWebServer(url, "   ")` still uses the default upload folder.

A test should pin down four things. Passing no folders yields the default paths. A custom relative folder is created and resolved to an absolute path. Whitespace arguments fall back to the defaults. An invalid folder path makes the method return null instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds, but does not start, an EmbedIO server on the given URL prefix. It first makes sure an
- * upload folder and a web folder exist. It then registers the API controller under /api/v1 and
- * /api, a log controller, two static folders and a catch-all error reply. Any failure is logged
+ * upload folder and a web folder exist, using the caller's folders when given and the default
+ * folders under the icons and work paths otherwise. It then registers the API controller under
+ * /api/v1 and /api, a log controller, two static folders and a catch-all error reply. Any failure is logged
  * and null is returned, so callers must check the result before running it.
  */
 using EmbedIO.Actions;
@@ -21,20 +22,26 @@
     public class Web
     {
 
-        public static WebServer? CreateWebServer(string url)
+        /*
+         * Returns the folder to serve, falling back to the default when no custom path is given,
+         * and creates it when it does not exist yet.
+         */
+        private static string PrepareFolder(string? customPath, string defaultPath)
+        {
+            var path = string.IsNullOrWhiteSpace(customPath) ? defaultPath : Path.GetFullPath(customPath);
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        public static WebServer? CreateWebServer(string url, string? uploadFolder = null, string? webFolder = null)
         {
             try
             {
-                var uploadPath = AppConstants.IconsPath + "/upfile";
-                if (!Directory.Exists(uploadPath))
-                {
-                    Directory.CreateDirectory(uploadPath);
-                }
-                var workPath = AppConstants.WorkPath + "/web";
-                if (!Directory.Exists(workPath))
-                {
-                    Directory.CreateDirectory(workPath);
-                }
+                var uploadPath = PrepareFolder(uploadFolder, AppConstants.IconsPath + "/upfile");
+                var workPath = PrepareFolder(webFolder, AppConstants.WorkPath + "/web");
                 var server = new WebServer(o => o.WithUrlPrefix(url).WithMode(HttpListenerMode.EmbedIO))
                     .WithLocalSessionManager()
                     .WithCors("*", "*", "*")
